Items placed side by side are each checked independently, so a screen that wants a single choice has to remember the last checked item and switch it off itself. Let items under the same parent share a GroupName, so that checking one unchecks the others before its Checked event is raised. Items with no group name must behave exactly as they do today, and a checked item can still be switched off.

Today the Checked handler does one job: if Checkable is true it raises the control's Checked event, and it pays no attention to neighbouring items. Exclusive choice is therefore left to the caller. The machine toolkit selection screen does it by hand: it keeps a _LastItemChecked field, compares it with the sender and sets IsChecked to false on the old one. Any other screen that wants the same behaviour has to repeat that bookkeeping, although the control already knows when it becomes checked and can find its siblings.

I add a string dependency property, GroupName, empty by default and registered in the same form as the neighbouring properties. When the button becomes checked, the control goes through the logical children of its Parent, picks the other items with the same group name that are checked, and sets IsChecked to false on each. Going through the IsChecked setter matters, because it stores the value, raises PropertyChanged and pushes the value to the template button. Writing only the dependency property would skip the notification. A static registry of all items could span several parents, but it would need cleanup to avoid keeping dead controls alive, and siblings cover the need here.

Take items A and B in one panel, both Checkable, with A checked, and click B. Under the present lines B raises Checked, and afterwards both A.IsChecked and B.IsChecked are true unless the caller steps in. With GroupName set to "machines" on both, A.IsChecked becomes false first and then B raises Checked, so a subscriber reading the two sees false and true. With GroupName left empty, the new method returns at once and both stay true, as now.

The clearing comes before the Checkable test. That test only decides whether the event is passed on, while the button changes state regardless, so a group whose items are not Checkable should still show one choice. I gather the peers into a list before unchecking any, since unchecking can run subscriber code that might add or remove siblings while the children are being enumerated. An item with no logical Parent, which is probably the case for one generated from a data template, finds no peers and behaves as if ungrouped. Two items that start out checked may both stay checked until one of the group is next checked, because clearing only happens in the Checked handler. Clicking the checked item again still unchecks it, so a group can end up with nothing selected.

The existing caller sets no group name, so its own handling keeps working unchanged. Tests should pin down that checking B clears A within a group, that A is already false when B's Checked runs, that different or empty names leave A alone, that setting IsChecked to true in code clears peers once the template is applied, and that a group of items with Checkable false still keeps only one checked.

@@ -6,6 +6,7 @@
  * Click events. The handlers re-raise them as this control's own events with the control as
  * sender, and pass Checked and Unchecked on only while Checkable is true.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,6 +88,17 @@
         public bool IsChecked { get { ToggleButton button = GetTemplateChild("PART_ToggleButton") as ToggleButton; return button != null ? button.IsChecked.Value : (bool)GetValue(IsCheckedProperty); } set { SetValue(IsCheckedProperty, value); RaisePropertyChanged("IsChecked"); ToggleButton button = GetTemplateChild("PART_ToggleButton") as ToggleButton; if (button != null) { button.IsChecked = value; } } }
 
 
+        // GroupName
+        public static readonly DependencyProperty GroupNameProperty = 
+            DependencyProperty.Register("GroupName", typeof(string), typeof(MetroSimpleNamedItem), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Defaults to empty, which leaves the item independent. Items under the same logical
+        /// parent that share a non-empty name are exclusive: checking one unchecks the others. The
+        /// checked item can still be unchecked, so a group may have no checked item.
+        /// </summary>
+        public string GroupName { get { return (string)GetValue(GroupNameProperty); } set { SetValue(GroupNameProperty, value); RaisePropertyChanged("GroupName"); } }
+
+
         // Checked Event
         public event RoutedEventHandler Checked;
 
@@ -134,8 +146,24 @@
             if (Unchecked != null) { Unchecked(this, e); }
         }
 
+        // UncheckGroupPeers Method
+        void UncheckGroupPeers() {
+            if (string.IsNullOrEmpty(GroupName) || Parent == null) { return; }
+            // The peers are collected first, because unchecking one can run subscriber code that
+            // changes the parent's children.
+            List<MetroSimpleNamedItem> peers = new List<MetroSimpleNamedItem>();
+            foreach (object child in LogicalTreeHelper.GetChildren(Parent)) {
+                MetroSimpleNamedItem item = child as MetroSimpleNamedItem;
+                if (item != null && item != this && item.GroupName == GroupName && item.IsChecked) { peers.Add(item); }
+            }
+            foreach (MetroSimpleNamedItem peer in peers) { peer.IsChecked = false; }
+        }
+
         // MetroSimpleNamedItem_Checked Method
         void MetroSimpleNamedItem_Checked(object sender, RoutedEventArgs e) {
+            // The group is settled whatever Checkable says, since the button toggles either way,
+            // and before Checked is raised, so subscribers see only this item checked.
+            UncheckGroupPeers();
             // Checked mirrors the Unchecked handler: it is forwarded only while Checkable is true,
             // and a programmatic IsChecked = true raises it just as a click does.
             if (!Checkable) { return; }
